A part can be loaded before the parts it targets, so while it loads it may meet references it cannot resolve yet. The only help today is a notification once everything is loaded, and it does nothing by default. Each part manager has to remember the unfinished work itself and keep that state separate for every part. Let a part manager put work off while loading and have it run, in the order it was put off, once the part and its targets are loaded. Work put off after that point should run immediately. Part managers that put nothing off must load as they do now.

The need comes from the order of loading. ShouldBeLoadedBeforeTarget lets a part manager say that its part has to be loaded before a part it targets. When that happens, Load runs while the target does not exist yet, so anything in the source that refers to the target can only be read and remembered, not resolved.

The present code has one hook for the moment when resolving becomes possible: OnPartAndRelationshipsLoaded, a virtual method with an empty body. The document manager already calls Load on a clone and later calls OnPartAndRelationshipsLoaded on that same instance, so the timing is right. What is missing is anything that carries work from the first call to the second. A derived manager has to add a field for it, fill it in Load, give it a fresh value for each clone, and override the hook to walk through it.

The fresh value is the easy part to get wrong. CloneForSerialization uses MemberwiseClone, which copies references. If a derived class creates a list in a field initialiser, the prototype and all its clones share that one list, and the pending work of one part leaks into the next. The base class does the cloning, so it is the natural owner of this state.

I want a protected method, DeferUntilRelationshipsLoaded, that takes an Action and puts it in a queue on the instance, and a base OnPartAndRelationshipsLoaded that drains the queue. A delegate suits this better than a list of typed records, because the base class knows nothing about what a particular part has to resolve, and a closure carries whatever context Load has at that point. It also adds no abstract member, so existing part managers have nothing new to implement.

One alternative is to lean on load order alone: if every target were loaded first, nothing would need putting off. But ShouldBeLoadedBeforeTarget exists precisely because some sources must come first, so order cannot remove the need. Another is to have the document manager hold the pending work for all parts. That would need a key per part and a second place to clear it, whereas the clone already lives for exactly one part and is the object that receives the notification.

The reset belongs in CloneForSerialization itself, not in OnClonedForSerialization. XmlPartManagerBase overrides that hook, and an override may well not call the base, since the base version is empty and nothing asks for it. Setting clone._deferredActions to null and clone._arePartAndRelationshipsLoaded to false next to the assignments of the document manager and the stream makes the reset independent of overrides. It also has to happen before the hook is called, so that an override that puts work off there does not lose it.

Take a manager whose Load meets two references and wants to resolve A and then B, where resolving A reveals a further step C. Under the present lines there is nowhere to hand these over, and the base OnPartAndRelationshipsLoaded runs none of them. Under the new lines the queue holds A and B after Load. The hook takes A, which appends C, then runs B, then C, so the order is A, B, C. The loop checks Count on each turn instead of enumerating, because a foreach over a Queue throws when an item is added during the walk.

There is also the question of work put off too late. If D arrives after the hook has finished, a plain queue would hold it forever, and the reference would silently stay unresolved. The flag _arePartAndRelationshipsLoaded covers this: once it is true, D runs immediately. The flag is set only after the queue is empty, so while A runs, C is still queued behind B and does not jump ahead of it.

Failures should stay plain. If A throws, the exception leaves OnPartAndRelationshipsLoaded, B remains queued, and the flag stays false. I do not want to swallow it and carry on, because that would turn a broken document into a half-resolved one without a word. A null action gets an ArgumentNullException at the call that passes it, since otherwise it would surface as a NullReferenceException in the drain loop, far from the mistake.

The main compatibility point is overriding. A manager that overrides OnPartAndRelationshipsLoaded without calling the base still behaves as before, because it cannot be using the new facility yet. If it starts to put work off, it must call the base, and the comment on the hook has to say so. It may call the base first or last, depending on whether its own step needs the deferred results. Managers that put nothing off keep a null queue, so the only new effect for them is that the flag gets set.

The facility has limits that the comments should state. It is meant for a clone that is loading. On a prototype, or on a clone made for saving, the notification probably never arrives, so the work would never run. I do not try to detect this, because the instance holds a document manager and a stream but nothing that says whether it is loading or saving. The comments on Load and ShouldBeLoadedBeforeTarget should also point to the method, as that is where someone writing a part manager meets the problem.

A test can use a small derived manager that exposes the protected method. It should pin down that nothing runs before OnPartAndRelationshipsLoaded, that A, B and a nested C run once each in that order, and that a late D runs immediately. It should also cover isolation: make a clone, put work off on it, clone that clone, and check that notifying the second runs nothing while the first still runs its own work. A manager that overrides OnClonedForSerialization without calling the base should pass the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,11 +10,15 @@
 	/// <remarks>
 	/// A document manager registers one instance of each part manager as a prototype and loads or saves each part
 	/// through a clone of it (<see cref="CloneForSerialization"/>) bound to the document manager and the part's stream.
+	/// A clone that loads a part can put off the work that needs the parts it targets
+	/// (<see cref="DeferUntilRelationshipsLoaded"/>).
 	/// </remarks>
 	internal abstract class PartManagerBase
 	{
 		#region Member Variables
 
+		private bool _arePartAndRelationshipsLoaded;
+		private Queue<Action> _deferredActions;
 		private OfficeDocumentManager _documentManager;
 		private Stream _partStream;
 
@@ -31,6 +36,12 @@
 			PartManagerBase clone = (PartManagerBase)this.MemberwiseClone();
 			clone._documentManager = documentManager;
 			clone._partStream = partStream;
+
+			// MemberwiseClone copies the loading state as well, but each clone must start with none. This is not left
+			// to OnClonedForSerialization, because an override may not call the base method.
+			clone._arePartAndRelationshipsLoaded = false;
+			clone._deferredActions = null;
+
 			clone.OnClonedForSerialization();
 			return clone;
 		}
@@ -52,6 +63,36 @@
 			return null;
 		}
 
+		#region DeferUntilRelationshipsLoaded
+
+		/// <summary>
+		/// Puts off <paramref name="action"/> until the part and the parts it targets are loaded.
+		/// </summary>
+		/// <remarks>
+		/// The actions run in the order in which they were put off, from the base implementation of
+		/// <see cref="OnPartAndRelationshipsLoaded"/>. If that has already finished, the action runs at once.
+		/// This is only for a clone that loads a part: a prototype or a clone that saves a part is never notified.
+		/// </remarks>
+		/// <param name="action">The work that needs the targeted parts.</param>
+		protected void DeferUntilRelationshipsLoaded(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			if (_arePartAndRelationshipsLoaded)
+			{
+				action();
+				return;
+			}
+
+			if (_deferredActions == null)
+				_deferredActions = new Queue<Action>();
+
+			_deferredActions.Enqueue(action);
+		}
+
+		#endregion DeferUntilRelationshipsLoaded
+
 		public abstract string GetPartName(OfficeApplication application);
 
 		public abstract string GetRelationshipType(ST_ConformanceClass conformance);
@@ -59,13 +100,28 @@
 		/// <summary>
 		/// Loads the part from <see cref="PartStream"/> and returns the object it was loaded into.
 		/// </summary>
+		/// <remarks>
+		/// The parts that this part targets may not be loaded yet. Work that needs them can be put off with
+		/// <see cref="DeferUntilRelationshipsLoaded"/>.
+		/// </remarks>
 		public abstract object Load();
 
 		/// <summary>
-		/// Called when the part and the parts it targets are loaded.
+		/// Called when the part and the parts it targets are loaded. Runs the actions that were put off until then.
 		/// </summary>
+		/// <remarks>
+		/// An override must call the base method if the part manager uses <see cref="DeferUntilRelationshipsLoaded"/>.
+		/// </remarks>
 		public virtual void OnPartAndRelationshipsLoaded()
 		{
+			// An action may put off another one, which then runs in this same pass, after those already waiting.
+			while (_deferredActions != null && _deferredActions.Count > 0)
+			{
+				Action action = _deferredActions.Dequeue();
+				action();
+			}
+
+			_arePartAndRelationshipsLoaded = true;
 		}
 
 		/// <summary>
@@ -75,6 +131,7 @@
 
 		/// <summary>
 		/// Returns true if this part must be loaded before a part of <paramref name="targetPartManager"/> that it targets.
+		/// What this part needs from such a target can be put off with <see cref="DeferUntilRelationshipsLoaded"/>.
 		/// </summary>
 		public virtual bool ShouldBeLoadedBeforeTarget(PartManagerBase targetPartManager)
 		{
